When a connection point is rotated around its normal, the handler leaves no record of what it did. If the point ends up in the wrong orientation, nobody can tell which angle arrived, whether a constant, a delegate or a formula was rewritten, or what the new expression looks like. An angle that is not a finite number also goes through silently. We want each rotation to be traceable on demand with these facts, and a warning that appears by default for a non-finite angle. The resulting transformations and expressions must stay exactly as they are.

The handler has three ways to apply a rotation. TransformConstantValue multiplies the matrix, while TransformDelegateValue and TryTransformFormulaValue both go through AppendRotationToExpression, which embeds the angle as a radian literal. None of the three reports anything. Once the new value is returned, the angle survives only inside a matrix product or inside an expression string, so a wrong orientation gives no hint about which step produced it.

The textual paths need this most. The rewritten expression is probably evaluated later and elsewhere, so a bad literal shows up far from the command that caused it. The clearest case is a radian value that is NaN or infinite. Formatting a double with "R" and the invariant culture yields NaN or Infinity for these, and that text lands directly inside the Radian call. Whether Angle can actually hold such a value still has to be checked, but nothing in these methods rules it out or mentions it.

I use TraceSource from System.Diagnostics. The constructor takes only the repository and the field id provider, and adding a logger parameter would change how the container builds the handler and would assume a logging abstraction that this class does not use today. A static TraceSource named after the class needs no registration and is part of the standard library. Plain Trace calls would also work, but they offer no level of their own, so every rotation would write output all the time.

The source starts at SourceLevels.Warning. Ordinary rotations are Verbose events and stay quiet until someone raises the level for this source, which suits a command that may run repeatedly while a user turns a point. The warning for a non-finite angle passes the default level, because it describes something that is almost certainly a mistake. The two events have separate ids, so that a listener can filter on them.

All three paths call one method, TraceRotation, with the kind of value and the angle. The textual paths also pass the rewritten expression, and the constant path relies on the default text "(none)", since a matrix has no expression. I do not print the matrix, because I would have to rely on its ToString giving something readable. The expression is passed as a format argument and never as the format string, so braces inside a user's formula cannot break the message.

The radian value in the trace has to be the one that the expression carries. For that reason the conversion moves into GetRadians, and both AppendRotationToExpression and TraceRotation call it. The trace formats the number with the same "R" format and invariant culture, so its text matches the literal digit for digit. A reader can therefore search for the traced number inside an expression, whatever culture the machine uses.

Take the formula "x" with an angle of 0.5 radians. Today the method returns "(x) * RotateAroundZAxis(Radian(0.5))" and says nothing. Afterwards it returns the same string, and at Verbose level the source also emits "Rotating a formula value about its Z axis by 0.5 rad. Resulting expression: (x) * RotateAroundZAxis(Radian(0.5))". If the angle converts to NaN, the result today is "(x) * RotateAroundZAxis(Radian(NaN))" without comment. Afterwards the string is still the same, but a warning states that a formula value is being rotated by a non-finite angle of NaN rad.

I deliberately do not reject the non-finite angle. Throwing, or returning false from TryTransformFormulaValue, would change what the command does, and that decision does not belong in a diagnostics change. The constant path traces before it multiplies, so the angle is on record even if building the rotation fails. The extra cost per rotation is one conversion and one number formatting, which is small next to rewriting a transformation. The complete message is only composed when the level of the source lets the event through.

A test should pin down that the returned expressions are unchanged for an ordinary angle in both textual paths, including under a culture with a decimal comma. With a listener attached to the source, it should also check that the default level gives no event for 0.5 radians and that raising the level to Verbose gives exactly one. If Angle accepts NaN, a further case should expect one warning from each of the three paths, with "(none)" as the expression for the constant value.

@@ -11,6 +11,7 @@
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
 using Eldeza.ModelsRepository.Services;
 using Prisarix.Common.ValueObjects.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -21,6 +22,14 @@
     : ConcurrentConnectionPointTransformationCommandHandlerBase<RotateConnectionPointAroundNormalCommand>
     {
         private const string FunctionName = "RotateAroundZAxis";
+
+        private const int RotationEventId = 1;
+        private const int NonFiniteAngleEventId = 2;
+
+        // Warnings are emitted by default. The event for each ordinary rotation is verbose, so the
+        // level of this source has to be raised before it appears.
+        private static readonly TraceSource RotationTrace =
+            new TraceSource(nameof(ConcurrentRotateConnectionPointAroundNormalCommandHandler), SourceLevels.Warning);
 
         public ConcurrentRotateConnectionPointAroundNormalCommandHandler(IConcurrentRepository repository, IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider)
             : base(repository, familyFacadeFieldIdProvider, TransactionDescription.RotatingConnectionPointAroundNormal)
@@ -34,6 +43,8 @@
             Guard.ThrowIf.Argument.IsNull(transformation);
             Guard.ThrowIf.Argument.IsNull(command);
 
+            TraceRotation("constant", command.Angle);
+
             // Multiplies on the right by a rotation about the Z axis built from the identity,
             // using the command's angle.
             return transformation * TransformationMatrix.Identity.RotateCoordinateSystem(Vector3.ZAxis, command.Angle);
@@ -44,7 +55,9 @@
             Guard.ThrowIf.Argument.IsNull(expression);
             Guard.ThrowIf.Argument.IsNull(command);
 
-            return AppendRotationToExpression(expression, command.Angle);
+            string transformedExpression = AppendRotationToExpression(expression, command.Angle);
+            TraceRotation("delegate", command.Angle, transformedExpression);
+            return transformedExpression;
         }
 
         /// <summary>
@@ -56,14 +69,41 @@
             Guard.ThrowIf.Argument.IsNull(command);
 
             transformedExpression = AppendRotationToExpression(expression, command.Angle);
+            TraceRotation("formula", command.Angle, transformedExpression);
             return true;
+        }
+
+        private static void TraceRotation(string valueKind, Angle angle, string transformedExpression = "(none)")
+        {
+            double radiansValue = GetRadians(angle);
+            // Same format as the literal in the expression, so the two can be compared directly.
+            string radiansText = radiansValue.ToString("R", CultureInfo.InvariantCulture);
+
+            // A non-finite angle is reported but not rejected. In an expression it would otherwise
+            // only be noticed later, as Radian(NaN) or Radian(Infinity).
+            if (!double.IsFinite(radiansValue))
+            {
+                RotationTrace.TraceEvent(TraceEventType.Warning, NonFiniteAngleEventId,
+                    "Rotating a {0} value about its Z axis by a non-finite angle of {1} rad. Resulting expression: {2}",
+                    valueKind, radiansText, transformedExpression);
+                return;
+            }
+
+            RotationTrace.TraceEvent(TraceEventType.Verbose, RotationEventId,
+                "Rotating a {0} value about its Z axis by {1} rad. Resulting expression: {2}",
+                valueKind, radiansText, transformedExpression);
+        }
+
+        private static double GetRadians(Angle angle)
+        {
+            // Converts the angle to a plain double in radians, so expressions and trace events
+            // always carry radians whatever unit the angle was created in.
+            return Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.Radian.ValueInRadian(angle.Radian);
         }
 
         private static string AppendRotationToExpression(string currentExpression, Angle angle)
         {
-            // Converts the angle to a plain double in radians, so the expression always carries
-            // radians whatever unit the angle was created in.
-            double radiansValue = Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.Radian.ValueInRadian(angle.Radian);
+            double radiansValue = GetRadians(angle);
             // The "R" round-trip format keeps enough digits for the value to parse back exactly.
             // The invariant culture keeps a period as the decimal separator, so 0.5 stays "0.5"
             // rather than "0,5" under cultures that use a comma.
